A per-target override that is present but blank always beats the shared value, so a target whose override was left empty resolves to a blank value and also reports no value. The resolver should optionally let blank overrides fall back to the shared value, while the current behaviour stays the default.

TargetValues.ValueFor returns shared only when the overrides map is null or has no entry for the target. When an entry exists, it is returned as it is, even if it is empty or only whitespace. The inline comment already states this: an override that is present but blank still wins over shared. HasValue calls ValueFor and treats whitespace as no value. So a target whose override was saved as an empty string reports no value, even when a perfectly usable shared value exists. Take overrides {"A":" "} with shared "y". Target "A" resolves to " ", and HasValue("A") is false.

I don't want to change that rule for everyone. Other parts of the class probably rely on a blank override meaning "deliberately nothing for this target". So I am adding an opt-in field, blankFallsBack. It is off by default, and callers can set it in the same object initializer they already use for overrides and shared. Stripping blank entries out of the map before building the resolver would also work, but every caller would have to repeat that filtering. Keeping the rule inside ValueFor means HasValue follows it automatically, because HasValue goes through ValueFor.

With the field set, overrides {"A":" "} and shared "y" make target "A" resolve to "y", and HasValue("A") becomes true. Without the field, the results are exactly as before: " " and false. A non-blank override such as {"A":"x"} still gives "x" either way. A missing target or a null map still gives shared. The check uses string.IsNullOrWhiteSpace, the same test HasValue uses, so "blank" means the same thing in both places. If shared is itself blank, the fallback simply gives that blank shared value, and HasValue stays false, which is correct.

The class summary and the ValueFor comment both describe the old unconditional rule, so I am updating them to mention the option. A test should cover a blank override with and without blankFallsBack, a non-blank override with the flag set, and a null overrides map.

@@ -92,19 +92,27 @@
 
         /// <summary>
         /// Resolves a value per target: a matching override wins over the shared value, and a null
-        /// overrides map always gives shared.
+        /// overrides map always gives shared. When blankFallsBack is set, an override that is
+        /// empty or whitespace-only gives shared instead.
         /// </summary>
         private sealed class TargetValues
         {
             public IReadOnlyDictionary<string, string>? overrides;
             public string? shared;
+            // Off by default, so a present but blank override still wins unless a caller asks
+            // for the shared value instead.
+            public bool blankFallsBack;
 
             internal string ValueFor(string target)
             {
                 // For example, with overrides {"A":"x"} and shared "y", target "A" gives "x" and
-                // target "B" gives "y". An override that is present but blank still wins over
-                // shared.
-                return overrides == null || !overrides.TryGetValue(target, out string? overWrite) ? shared! : overWrite;
+                // target "B" gives "y". An override that is present but blank wins over shared
+                // unless blankFallsBack is set, in which case {"A":" "} gives "y" for target "A".
+                if (overrides == null || !overrides.TryGetValue(target, out string? overWrite))
+                {
+                    return shared!;
+                }
+                return blankFallsBack && string.IsNullOrWhiteSpace(overWrite) ? shared! : overWrite;
             }
 
             internal bool HasValue(string target)
